The hand's left/right mirroring is written out separately in four of the attack steps. Swipe and PinchBullets assign the "Left" position first and then overwrite it in an `if (hand != "Left")` block. SpawnMegaBullet and ResetHands use ternaries instead. The sign convention also flips between these steps, so it is easy to mirror a new move the wrong way or to miss a step when the side logic changes.

I'd like the side decision to live in one place and each step to read its mirrored values from it. The rule stays "Left" versus anything else, and every position, offset and rotation stays exactly as it is today for both hands.

Today every attack step decides on its own which side the hand is on. Swipe builds `destination` as (1, .35, 0), starts `swipeShot`, and then replaces the destination with (-1, .35, 0) when `hand != "Left"`. PinchBullets has the same shape with (1.9, .37, 0) and (-1.9, .37, 0) around `pinchShot.StartShotRoutine()`. SpawnMegaBullet picks `mod` with a ternary between (-0.13, -0.16, 0) and (0.13, -0.16, 0). ResetHands uses two more ternaries for x (-1.14 or 1.14) and z (-243.348 or 243.348). That makes five copies of the same comparison in two different styles.

The real trouble is that the direction of the sign is not uniform. For the "Left" hand, Swipe and PinchBullets take the positive x, while SpawnMegaBullet and ResetHands take the negative x and the negative angle. Each step can only be checked against the others by reading its branches closely. A fifth move added by copying one of these blocks could just as easily copy the wrong convention.

I want one small method, `Side()`, that returns 1 for "Left" and -1 for anything else. Each step then writes its "Left" value once and multiplies the mirrored component by `Side()`.
- Swipe becomes `new Vector3(Side(), .35f, 0f)`.
- PinchBullets becomes `new Vector3(1.9f * Side(), .37f, 0f)`.
- SpawnMegaBullet becomes `new Vector3(-0.13f * Side(), -0.16f, 0f)`.
- ResetHands uses `-1.14f * Side()` and `-243.348f * Side()`.

The sign written in each literal still shows which way that step goes for the left hand. The rule for what counts as "Left" now sits in exactly one spot.

I make it a method rather than a cached field for two reasons. `hand` is a public field, and the boss-building code probably sets it after construction, possibly after Start. Evaluating it at each step keeps today's timing, where every coroutine reads `hand` at the moment it runs. A bool property such as `isLeft` would still leave each step with its own ternary. That would remove only the string literal, not the branching.

Behaviour has to stay identical. For `hand = "Left"`, Swipe keeps destination (1, .35, 0), PinchBullets keeps (1.9, .37, 0), the mega bullet offset stays (-0.13, -0.16, 0), and ResetHands keeps x = -1.14 and z = -243.348. For `hand = "Right"`, `Side()` is -1, so Swipe gets (-1, .35, 0), which the old `if` produced. PinchBullets gets (-1.9, .37, 0), the offset (0.13, -0.16, 0), and ResetHands x = 1.14 and z = 243.348. Multiplying a float by exactly 1 leaves it unchanged and by -1 only flips the sign bit, so the values match bit for bit. For Swipe and PinchBullets, the old code started the shot routine before the `if`. That `if` only reassigned a local, so dropping it does not move the shot start relative to anything that matters.

The edge cases follow the existing rule. The comparison is still an exact, case-sensitive match on "Left". A value like "left", an empty string, or anything else still gives the mirrored side, as the doc comment on `hand` and the header comment already say. Both comments stay true, so neither needs rewording. If `hand` were null, `hand == "Left"` is false in C#, and that yields -1, the same as the old `!=` checks and ternaries gave. No caller-visible name changes. `hand`, `StartSwipe`, `StartFadeIn`, `KillHand` and `isDisconnected` keep their signatures. The coroutines are still started by the same string names, so the `StartCoroutine("...")` hand-offs keep working.

A test worth keeping would build one hand with "Left" and one with another value and compare the results. It would drive each step far enough to capture the destination, the mega bullet spawn position and the reset pose. Then it would assert those against the literals above. The mega bullet offset is the easiest to pin: check the instantiated child's position against `transform.position + mod` for both sides. Running the same check against "left" in lowercase would also confirm the exact-match rule did not quietly change.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public string hand = "Left";
 
+	/// <summary>
+	/// 1 for the "Left" hand and -1 for any other value; mirrored values are written for "Left"
+	/// and multiplied by this.
+	/// </summary>
+	float Side () {
+		return (hand == "Left") ? 1f : -1f;
+	}
+
 	// Use this for initialization
 	void Start () {
 		sr = GetComponent<SpriteRenderer>();
@@ -63,13 +71,10 @@
 	IEnumerator Swipe () {
 		if (!isDead) {
 			animator.SetBool("isSwiping", true);
-			Vector3 destination = new Vector3(1f, .35f, 0f);
+			Vector3 destination = new Vector3(Side(), .35f, 0f);
 			Quaternion rotationDestination = Quaternion.Euler(178f, 0f, 200f);
 
 			swipeShot.StartShotRoutine();
-			if (hand != "Left") {
-				destination = new Vector3(-1f, .35f, 0f);
-			}
 
 			// Runs 50 steps with j growing by 0.02, each moving from the current position toward
 			// the destination. The swipe stream stops once the hand rises above y 0.3, just short
@@ -108,12 +113,9 @@
 		if (!isDead) {
 			animator.SetBool("isPinching", true);
 			transform.rotation = Quaternion.Euler(0, 0, 0);
-			Vector3 destination = new Vector3(1.9f, .37f, 0f);
+			Vector3 destination = new Vector3(1.9f * Side(), .37f, 0f);
 
 			pinchShot.StartShotRoutine();
-			if (hand != "Left") {
-				destination = new Vector3(-1.9f, .37f, 0f);
-			}
 
 			// Runs 60 steps of 0.005 up to 0.3, 0.01 s apart, while the pinch stream fires.
 			for (float j=0; j<.3f; j += 0.005f) {
@@ -131,7 +133,7 @@
 	IEnumerator SpawnMegaBullet () {
 		if (!isDead) {
 			animator.SetBool("isMetal", true);
-			Vector3 mod = (hand == "Left") ? new Vector3(-0.13f, -0.16f, 0f) : new Vector3(0.13f, -0.16f, 0f);
+			Vector3 mod = new Vector3(-0.13f * Side(), -0.16f, 0f);
 			GameObject megaBulletObj = Instantiate(megaBullet, transform.position + mod, Quaternion.identity);
 			// Parented so the mega bullet follows the hand; the spawn offset is mirrored by side.
 			megaBulletObj.transform.parent = transform;
@@ -167,8 +169,8 @@
 		if (!isDead) {
 			// Return pose is x ±1.14, y -0.6 and z ±243.348 degrees by side. After 50 steps and a
 			// 1 s pause, the loop restarts at Swipe.
-			float x = (hand == "Left") ? -1.14f : 1.14f;
-			float z = (hand == "Left") ? -243.348f : 243.348f;
+			float x = -1.14f * Side();
+			float z = -243.348f * Side();
 			Vector3 destination = new Vector3(x, -.6f, 0f);
 			Quaternion rotation = Quaternion.Euler(0, 0, z);
 
